The import assistant lists a resolved field as common even when the imported and the pre-existing case hold different values for it. The user is told the cases agree and never sees the difference among the discrepancies. Fields presented as common should really carry the same data, differences in letter case or surrounding blanks aside. Resolved fields whose values differ should appear as discrepant, unless hidden from comparison.

The session splits the merge context's fields into two sets, and both splits lean on IsResolved. A field is common when it is not hidden, is resolved and has a non-empty string on each side; it is discrepant only when it is not resolved. Nothing compares FirstValueString with SecondValueString. Resolved says that the merge has an outcome for the field, which is not the same as saying that both cases agree. The summary of CommonFields promises "the same data in both cases", and the filter does not enforce that. MergeCases is called with true as its last argument, which probably lets it settle some fields by itself; that still has to be checked, but the filter is too weak for any field that arrives resolved with two different values.

Take a visible, resolved field with "Berg" in the imported case and "Bergh" in the existing one. Today it passes every condition of the common filter and fails the discrepant one, so it is presented as agreement. With the values compared, it leaves CommonFields and enters DiscrepantFields. A field with "Berg" on both sides stays common, as the existing wizard test expects.

Merely dropping such fields from the common set would be worse than the present state, because they would then be in neither set and the user would not see them at all. The summary of DiscrepantFields already speaks of discrepant data between both cases, so that is where they belong. I leave IsResolved alone: the merge owns that state, and resetting it from here could undo a decision. The view model hands both sets straight on, so the discrepancy list can now contain fields that are already resolved. It probably shows them with their current choice, but that is worth checking in the view.

I compare without regard to letter case and surrounding blanks. The merge already regards these fields as settled, and moving "Main street" against "main street " into the discrepancies would add noise without telling the user anything useful. An ordinal comparison keeps the outcome independent of the machine's culture. Trimming is safe because the comparison runs only after both strings are known to be non-empty. Two values made of blanks alone still count as equal and stay common, as now.

The remaining cases keep their place. A resolved field with an empty value on either side is still in neither set, and so is a resolved hidden field, even if its values differ. An unresolved field is discrepant whether hidden or not. The comment saying that hiding affects only the common set stops being true and has to be reworded, along with both property summaries. Tests should pin a resolved field with differing values as discrepant and not common, a case-only difference as common, and a hidden resolved field with differing values as absent from both. The wizard test that looks for "Main street" checks only the first value, so its second value should be confirmed.

@@ -37,15 +37,31 @@
             MergeContext = CaseMergeManager.MergeCases(importingCase, preExistingCase, true);
             // Both sets are materialised with ToArray, so later changes to the merge context do
             // not show. A resolved field with an empty value on either side is in neither set.
-            // Hidden fields are excluded only from the common set, so an unresolved hidden field
-            // is still discrepant.
+            // Neither is a resolved hidden field, whereas an unresolved hidden field is still
+            // discrepant.
             var allFields = MergeContext.GetFields();
 
-            // Get the common fields, i.e. those who aren't marked as hidden from comparison and are resolved.
-            CommonFields = allFields.Where(f => !f.IsHiddenFromComparisonViews && f.IsResolved && !String.IsNullOrEmpty(f.FirstValueString) && !String.IsNullOrEmpty(f.SecondValueString)).ToArray();
+            // Get the common fields, i.e. those who aren't marked as hidden from comparison, are resolved and hold the same value in both cases.
+            CommonFields = allFields.Where(f => IsResolvedWithBothValues(f) && HasSameValues(f)).ToArray();
 
-            // Get the discrepant fields, i.e. those who are not resolved.
-            DiscrepantFields = allFields.Where(f => !f.IsResolved).ToArray();
+            // Get the discrepant fields, i.e. those who are not resolved, or are resolved although both cases hold different values.
+            DiscrepantFields = allFields.Where(f => !f.IsResolved || (IsResolvedWithBothValues(f) && !HasSameValues(f))).ToArray();
+        }
+        #endregion
+
+        #region Field classification
+
+        // True for a resolved field that may be shown and has a value in both cases.
+        private static bool IsResolvedWithBothValues(ICaseField field)
+        {
+            return !field.IsHiddenFromComparisonViews && field.IsResolved && !String.IsNullOrEmpty(field.FirstValueString) && !String.IsNullOrEmpty(field.SecondValueString);
+        }
+
+        // Letter case and surrounding blanks do not make a difference worth showing. Both values
+        // must be present.
+        private static bool HasSameValues(ICaseField field)
+        {
+            return String.Equals(field.FirstValueString.Trim(), field.SecondValueString.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -72,12 +88,14 @@
         public ICaseEntity PreExistingCase { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="ICaseField"/> that have the same data in both cases, i.e. those <see cref="ICaseField.IsResolved"/> but not <see cref="ICaseField.IsHiddenFromComparisonViews"/>.
+        /// Gets the <see cref="ICaseField"/> that have the same data in both cases, i.e. those <see cref="ICaseField.IsResolved"/> with equal values but not <see cref="ICaseField.IsHiddenFromComparisonViews"/>.
+        /// Letter case and surrounding blanks are ignored when comparing the values.
         /// </summary>
         public IEnumerable<ICaseField> CommonFields  { get; private set; }
 
         /// <summary>
-        /// Gets the sub-set of <see cref="ICaseField"/> with discrepant data between both cases, i.e. those not <see cref="ICaseField.IsResolved"/>.
+        /// Gets the sub-set of <see cref="ICaseField"/> with discrepant data between both cases, i.e. those not <see cref="ICaseField.IsResolved"/>
+        /// and those resolved with different values but not <see cref="ICaseField.IsHiddenFromComparisonViews"/>.
         /// </summary>
         public IEnumerable<ICaseField> DiscrepantFields { get; private set; }
 
